A measurement detail keeps its limit values in two places: one sits directly on the detail, and any others sit in its list of limit value items, with the same four fields. Anyone who wants all the limits that apply has to read both places, and can easily miss one or count the same one twice. A detail should be able to give its complete set of limit values in one go, each limit once, the directly carried one first. A detail with no limit ids set directly should not yield an empty placeholder entry. Existing members and stored data must stay as they are.

The detail holds its limit data in two shapes. One limit value's ids, setting name and message are plain properties on the detail, and LimitValueDetails holds OipLimitValueDetail items that repeat those same four fields. The list starts empty, and its comment says that no constructor adds to it, so the directly carried limit value is in the list only if some caller has put it there. Nothing on the type brings the two together.

That leaves each reader to guess. Suppose a detail carries value id 7 with master id 3 and the name "High", and its list is empty. Reading LimitValueDetails alone gives no limits at all, although there is one. If the list instead holds 7/3 "High" and 8/3 "Low", reading the direct fields and then the list gives three entries, with "High" twice. With the new method the first detail gives one entry, 7/3, and the second gives two, 7/3 and then 8/3.

I considered having the constructor copy its limit value into LimitValueDetails. That would make the list complete, but it would change what every present caller gets: the comment promises an empty list on every construction path, and callers who append the direct value themselves would then hold it twice. It would also miss details filled through their property setters. A read operation that combines the two places leaves both of them untouched, so I prefer that.

I make it a method, GetAllLimitValues, rather than a property. This is a plain model class and probably gets serialized somewhere; a computed property could turn up in that output as an extra member, which a method normally does not. For a similar reason I leave the constructors of OipLimitValueDetail alone, since a second public one could confuse a serializer that relies on there being just one. The combined result is built from the existing four-argument constructor.

Two entries count as the same limit value when both the value id and the master id agree. The name and message are descriptive text, and comparing them would bring the duplicate back as soon as one copy had a slightly different message. I use both ids and not the value id alone because the model carries them side by side and nothing here says that one determines the other. That small comparison belongs on OipLimitValueDetail, as HasIds, next to the fields it reads. When ids agree but texts differ, the first entry wins, so the direct fields take precedence over the list.

The ids are plain ints, so a detail whose limit fields are never set has 0 in both. Joining the two places naively would then yield an entry with ids 0 and 0 and no name. I treat both ids being 0 as no directly carried limit, so such a detail with an empty list gives an empty result. If only one of them is 0, the entry is still returned, since something has evidently been set. That real ids never are 0/0 is an assumption, though a likely one for ids of this kind. Items in the list are not filtered by this rule, because somebody added them deliberately.

The comment on LimitValueDetails admits that someone can assign null to it, so the method treats a null list as having no further items. The returned list is new on each call, so adding to it does not affect the detail. Its entries are mixed, however: the first is a fresh object built from the direct fields, while the others are the very items from LimitValueDetails. Writing to the first one does not reach the detail, and I say so in the method's comment.

Tests should pin down the two examples above, including the order; a repeated id pair within the list itself; two items that share a value id but differ in master id, which must both stay; conflicting texts on the same ids, where the direct ones win; an unset detail giving nothing; and a null list. One more should confirm that LimitValueDetails has the same contents after the call as before it. The file header and the list's comment should also point readers to the combined view, since those are where the split is described.

@@ -2,7 +2,7 @@
  * Describes the measurement setup for one parameter at one sample location in a facility: the unit
  * of measure, the parameter entry and limit data. A detail carries one limit value's ids, setting
  * name and message directly. LimitValueDetails holds OipLimitValueDetail items that repeat those
- * same four fields.
+ * same four fields. GetAllLimitValues reads both places together and gives each limit value once.
  */
 using System.Collections.Generic;
 
@@ -29,7 +29,8 @@
         /// <summary>
         /// Starts as an empty list on every construction path, and no constructor adds to it, so
         /// callers append items themselves and readers need not check for null unless someone
-        /// assigns null.
+        /// assigns null. The limit value carried directly on the detail is not put in here
+        /// automatically; use GetAllLimitValues to read the complete set.
         /// </summary>
         public List<OipLimitValueDetail> LimitValueDetails { get; set; } = new List<OipLimitValueDetail>();
 
@@ -56,6 +57,36 @@
             this.LimitSettingName = limitSettingName;
             this.DefaultMessage = defaultMessage;
         }
+
+        /// <summary>
+        /// Returns each limit value of this detail once: first the one carried directly, then the
+        /// items of LimitValueDetails in their order. Entries with the same value id and master id
+        /// count as one, and the first of them is kept. The direct limit value is left out while
+        /// both of its ids are 0. Its entry is a copy, so changing it does not change this detail.
+        /// </summary>
+        public List<OipLimitValueDetail> GetAllLimitValues()
+        {
+            var limitValues = new List<OipLimitValueDetail>();
+
+            if (this.MdeParameterLimitValueId != 0 || this.MdeParameterLimitMasterId != 0)
+            {
+                limitValues.Add(new OipLimitValueDetail(this.MdeParameterLimitValueId, this.MdeParameterLimitMasterId,
+                    this.LimitSettingName, this.DefaultMessage));
+            }
+
+            if (this.LimitValueDetails != null)
+            {
+                foreach (var item in this.LimitValueDetails)
+                {
+                    if (!limitValues.Exists(l => l.HasIds(item.MdeParameterLimitValueId, item.MdeParameterLimitMasterId)))
+                    {
+                        limitValues.Add(item);
+                    }
+                }
+            }
+
+            return limitValues;
+        }
     }
 
     /// <summary>
@@ -75,5 +106,14 @@
             this.LimitSettingName = limitSettingName;
             this.DefaultMessage = defaultMessage;
         }
+
+        /// <summary>
+        /// True when both ids agree. The setting name and message are not compared.
+        /// </summary>
+        public bool HasIds(int mdeParameterLimitValueId, int mdeParameterLimitMasterId)
+        {
+            return this.MdeParameterLimitValueId == mdeParameterLimitValueId
+                && this.MdeParameterLimitMasterId == mdeParameterLimitMasterId;
+        }
     }
 }
